The versus screen can only safely be filled once. Giving a faction a second hero or profile icon leaves the first in place, so both draw on top of each other at the same spot. There is also no way to empty one side, for instance while the next opponent is still unknown.

Setting a hero or icon should replace, and permanently destroy, whatever was set there before. It should also be possible to empty one faction's side completely: hero, icon and both names. Objects placed under the attach points by hand must be left alone.

SetAttachedHeroPrefab and SetAttachedProfileIcon each choose an attach point by faction and hand it to ReAttach. ReAttach parents the new object there with its local transform kept, then gives it the view's layer and HeroSortingLayer. Nothing in that path looks at what already hangs under the attach point. The methods are named as setters, but in effect they add: each call contributes one more child.

Take a concrete case. A caller sets hero A for FactionType.Plants and later sets hero B for the same faction. Under the present lines PlantHeroAttachPoint ends up with both A and B as children, each positioned relative to the same point and both on sorting layer 10 if the default is kept. They overlap, and which one shows on top is down to their own sort orders. Under the new lines the second call parents B, finds A recorded for that point and destroys it, so B is the only attached hero left once Unity processes the destroy at the end of the frame, which happens before rendering.

The view therefore has to remember what it attached. I could clear every child of the attach point instead, which needs no state, but that would also wipe out anything a designer placed there in the scene, such as a backdrop or an effect. I can't rule such children out, so I only touch objects that came in through ReAttach. A dictionary keyed by attach point covers all four slots with one piece of code, where four separate fields would bring the faction choice back at every use. It is private, and Unity does not serialize dictionaries, so the inspector shows nothing new.

The outgoing object gets destroyed rather than merely detached or hidden. Detaching would leave it standing at the scene root, and hiding would pile up inactive objects for as long as the screen lives. The cost is a real change in ownership: a caller that keeps A and wants to attach it again after B has replaced it will find it gone. That includes swapping two heroes between sides one call at a time, because the first call destroys the hero the second one needs. VersusScreenView is bound to VersusScreenViewMediator, which is probably the main caller; whether it reuses instances still has to be checked. I state the rule in the header comment so it isn't a surprise.

Two cases need care so that the destroy never hits the wrong object. The first is setting the same object twice: ReAttach compares the recorded object with the incoming one and skips removal when they match, so a repeated call just reapplies parent and layers as it does today. The second is an object that has since been moved elsewhere. If B goes from the plant side to the zombie side, the plant entry still names B, and a later plant hero must not destroy it there. RemoveAttachment therefore checks that the recorded object still sits directly under that attach point. The Unity null comparison in the same condition covers an object that somebody else has already destroyed.

Order matters a little in ReAttach. I keep the reparenting and layer calls first and do the replacement last. A null attachment then still fails on the same line as now, before the previous hero has been touched, so a bad call does not leave the side empty.

Emptying a side becomes ClearFaction. It removes the hero and the profile icon through the same RemoveAttachment, then passes an empty string to the existing SetHeroName and SetPlayerName, so the choice of text fields stays where it is. Since both the setters and the clearing need the attach points, I move the two conditional expressions into small helpers. They keep the present rule that Plants picks the plant point and every other value the zombie point. Clearing a side that was never filled simply finds no record and goes on to blank the names.

Keying by attach point assumes that the hero and profile slots refer to different objects in the scene. They are separate inspector fields, so that is probably the case, but if a scene wired both to one object, the icon would now replace the hero instead of sitting beside it. That is worth a look at the prefab.

Tests belong in play mode, since Destroy is deferred and is not meant for edit mode. After setting A, then B, and waiting a frame, A should be gone and B should be under the plant point, with a hand-placed sibling untouched. Setting A twice should keep A alive. Moving B across to the other side and then setting a new plant hero should keep B. Clearing the plant side should remove its hero and icon and blank its two names, while the zombie side keeps everything.

@@ -3,8 +3,11 @@
  * name and player name. Callers pass a faction and the content. Plants selects the plant-side
  * fields, and any other faction value selects the zombie side. Attached objects are reparented
  * under the chosen attach point. They are then moved onto this view's layer and given
- * HeroSortingLayer as their sprite sorting layer.
+ * HeroSortingLayer as their sprite sorting layer. Each attach point shows one attached object at a
+ * time: attaching another destroys the one before it, and ClearFaction empties a whole side.
+ * Objects placed under an attach point by other means are left alone.
  */
+using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.Engine;
 using BravoNor.UI;
@@ -28,15 +31,18 @@
 		public int TeamNameWrapLength;
 		public int HeroSortingLayer = 10;
 
+		// The object this view last attached under each attach point.
+		private readonly Dictionary<GameObject, GameObject> _attachments = new Dictionary<GameObject, GameObject>();
+
 		public void SetAttachedHeroPrefab(FactionType forFaction, GameObject attachment)
 		{
-			GameObject attachPoint = forFaction == FactionType.Plants ? PlantHeroAttachPoint : ZombieHeroAttachPoint;
+			GameObject attachPoint = GetHeroAttachPoint(forFaction);
 			ReAttach(attachPoint, attachment);
 		}
 
 		public void SetAttachedProfileIcon(FactionType forFaction, GameObject attachment)
 		{
-			GameObject attachPoint = forFaction == FactionType.Plants ? PlantProfileAttachPoint : ZombieProfileAttachPoint;
+			GameObject attachPoint = GetProfileAttachPoint(forFaction);
 			ReAttach(attachPoint, attachment);
 		}
 
@@ -49,6 +55,49 @@
 			// attachment draws with this screen.
 			UIUtilities.SetLayerRecursively(attachment, gameObject.layer);
 			UIUtilities.SetSpriteSortingLayerRecursively(attachment, HeroSortingLayer);
+
+			// Setting the same object again must not destroy it.
+			GameObject previous;
+			_attachments.TryGetValue(attachPoint, out previous);
+			if (previous != attachment)
+			{
+				RemoveAttachment(attachPoint);
+			}
+			_attachments[attachPoint] = attachment;
+		}
+
+		public void ClearFaction(FactionType forFaction)
+		{
+			RemoveAttachment(GetHeroAttachPoint(forFaction));
+			RemoveAttachment(GetProfileAttachPoint(forFaction));
+			SetHeroName(forFaction, string.Empty);
+			SetPlayerName(forFaction, string.Empty);
+		}
+
+		private void RemoveAttachment(GameObject attachPoint)
+		{
+			GameObject attached;
+			if (!_attachments.TryGetValue(attachPoint, out attached))
+			{
+				return;
+			}
+			_attachments.Remove(attachPoint);
+			// The object may have been destroyed or moved elsewhere since it was attached, for
+			// example to the other side. Only destroy it while it still sits here.
+			if (attached != null && attached.transform.parent == attachPoint.transform)
+			{
+				Destroy(attached);
+			}
+		}
+
+		private GameObject GetHeroAttachPoint(FactionType forFaction)
+		{
+			return forFaction == FactionType.Plants ? PlantHeroAttachPoint : ZombieHeroAttachPoint;
+		}
+
+		private GameObject GetProfileAttachPoint(FactionType forFaction)
+		{
+			return forFaction == FactionType.Plants ? PlantProfileAttachPoint : ZombieProfileAttachPoint;
 		}
 		
 		public void SetHeroName(FactionType forFaction, string heroName)
